The flow-controller display text on a method is worked out again on every read. Bound views read it often, and each read repeats the same name lookup for a value that only changes when the flow controller changes. The display text should be produced once per flow-controller value and still be correct straight after a change, a clone or deserialization. Saved data must stay exactly as it is now.

Today FlowControllerDisplay is an expression-bodied property that calls FlowController.GetDisplayName() on every get. It has no setter, so its only change notice comes from the FlowController setter, which raises it after SetProperty reports a real change. Every binding refresh and every read through the view model's FlowControllerDisplay pass-through runs the lookup again. GetDisplayName is an extension on the enum and probably reads display metadata through reflection, so it costs more than a field read. Yet its answer depends only on _FlowController. Setting FlowController to FPWithCS1200E and then reading the display three times runs three lookups today that all return the same string.

I want to keep the text in a private field, fill it lazily on the first read, and clear it whenever FlowController really changes. With that, the three reads in the example run one lookup and two field reads. I prefer lazy filling to computing eagerly inside the setter for two reasons. First, the constructor sets FlowController to FPWithCS1200E over a field that starts at the enum's default. If those are equal, SetProperty returns false, and an eager fill would never run. Second, XML deserialization, the binary formatter and ShallowClone all put _FlowController in place. A null cache that fills itself on the next read is correct after each of them without special handling. I keep the field next to the display property rather than among the settings fields, because it is a cache and not part of the method's settings.

The order inside the setter matters. SetProperty assigns the field and raises PropertyChanged for FlowController before it returns. A listener that reads FlowControllerDisplay inside that handler would get stale text if the cache were cleared afterwards. So I clear it before calling SetProperty, and only when the incoming value differs. A binding that writes back the same value then keeps the cached text. I compare with !=, which suits ManifoldVolume as the enum it almost certainly is. The existing OnPropertyChanged(nameof(FlowControllerDisplay)) stays as it is, so notifications are unchanged.

The class carries [Serializable], so any new instance field would become part of a binary payload. I mark the cache [NonSerialized] so stored data keeps its shape. After binary deserialization the field is null and the text is rebuilt on first read. It is not a public property, so XmlSerializer ignores it anyway. ShallowClone copies the cached text along with _FlowController, which is consistent. Changing the clone's FlowController clears only the clone's cache. If GetDisplayName ever returns null, the property simply looks it up again on each read, which is exactly today's behaviour.

A test should pin down four things: repeated reads return the same text; reading after a FlowController change returns the new value's text; a PropertyChanged handler for FlowController already sees the new display text; and a clone whose FlowController is changed does not alter the original's display.

@@ -84,11 +84,30 @@
             set { SetProperty(ref _CustomCanisterVolumeML, value, nameof(CustomCanisterVolumeML)); }
         }
         /// <summary>
-        /// Computed from FlowController and never stored; having no setter, it gets its change
-        /// notice from the FlowController setter.
+        /// Display text cached for the current FlowController; cleared by the FlowController
+        /// setter and rebuilt on the next read. Not serialized, so stored data keeps its shape.
+        /// </summary>
+        [NonSerialized]
+        private string _FlowControllerDisplay;
+
+        /// <summary>
+        /// Derived from FlowController and never stored; having no setter, it gets its change
+        /// notice from the FlowController setter. The name lookup runs once per FlowController
+        /// value rather than on every read.
         /// </summary>
         [XmlIgnore]
-        public string FlowControllerDisplay => FlowController.GetDisplayName();
+        public string FlowControllerDisplay
+        {
+            get
+            {
+                if (_FlowControllerDisplay == null)
+                {
+                    _FlowControllerDisplay = FlowController.GetDisplayName();
+                }
+
+                return _FlowControllerDisplay;
+            }
+        }
 
         public double CustomFillDurationHours
         {
@@ -120,6 +139,13 @@
 
             set
             {
+                // Clear the cached display text before SetProperty raises PropertyChanged, so a
+                // listener reading FlowControllerDisplay in its handler already sees the new text.
+                if (_FlowController != value)
+                {
+                    _FlowControllerDisplay = null;
+                }
+
                 // SetProperty returns true only when the value changed, so the dependent display
                 // property is re-announced only then.
                 if (SetProperty(ref _FlowController, value, nameof(FlowController)))
